Date detection in the row reader is too loose. Any format containing a y, m or d anywhere counts as a date. So a number shown as 3.5 "days", or coloured [Yellow], [Cyan] or [Magenta], comes back as a DateTime. At the same time, a genuine date format that happens to carry [Red] is refused.

Zero and negative values are also turned into dates even when Excel would not show them that way. A serial past 31 December 9999 makes NextRow throw.

Rows should carry DateTime only where Excel actually displays that value as a date or time. Every other number should stay a plain double.

Today NextRow asks IsDateFormat about every cell, then checks whether the value is a double, and converts when both hold. IsDateFormat lower-cases the NumberFormat string and returns false when it contains "[red]". Otherwise it returns true as soon as a y, an m or a d appears anywhere in the string. This test is blind to how Excel formats are built. A format string mixes real tokens with literal text in double quotes, single characters escaped with a backslash, fill characters after an asterisk and padding characters after an underscore. It also has bracketed codes for colours, conditions, locales and elapsed time. A letter in any of those literal or bracketed places says nothing about dates.

Two examples make the damage concrete. A cell holding 3.5 with the format 0.0 "days" contains a d and a y inside the quotes. Today it comes back as 1899-12-30 plus 3.5 days, which is noon on 2 January 1900. The [red] check looks like a patch for exactly this kind of false hit, but only for one colour. [Yellow], [Cyan] and [Magenta] each contain a date letter and still slip through. The patch also over-reaches: [Red]dd/mm/yyyy is a real date format, yet a cell holding 2.5 under it stays 2.5 instead of becoming noon on 1 January 1900.

The second weakness is that a format can have up to four sections separated by semicolons. Excel picks the section by the sign of the value: the first for positive values, the second for negatives and the third for zero. The current test looks at the whole string at once. With dd/mm/yyyy;;"-", a zero is displayed as a dash, but today the first section's letters win and the zero becomes 1899-12-30 00:00.

The third weakness is in the conversion itself. ExcelDoubleToDate adds TimeSpan.FromDays(value) to the 1899-12-30 start date with no bounds check. A negative number under a date format silently becomes a day before 30 December 1899. A serial of 2958466 or more lands beyond DateTime.MaxValue, so the addition throws and aborts the whole NextRow call. The command executer runs NextRow inside its HasNextRow loop and hands each row to ContentCommand.Parse, so one stray cell ends the import. Excel itself cannot display a date outside 0 to the end of 31 December 9999, so such numbers should simply stay doubles.

I considered patching the existing approach again by adding more colour names next to "[red]". That would leave quoted text, escapes, locale codes and sections all wrong, and every new case would be another special string. Instead I scan the format the way Excel reads it. First I split it into sections at semicolons, skipping quoted text, backslash escapes and brackets, since a semicolon can legitimately appear inside a literal. Then I choose the section that applies to the value. Finally I scan that section for y, m or d outside quotes, outside brackets, and not directly after a backslash, asterisk or underscore.

Only y, m and d count as date letters, as before. I deliberately do not add h or s. Time formats such as h:mm already contain an m and keep converting, while adding h or s would start converting formats that are not dates today. Elapsed-time brackets need one exception. Today [mm]:ss converts because of the m. If brackets were skipped blindly, that format would stop converting. So a bracketed code made only of h, m and s letters that contains an m still counts as a date token, and [h]:mm keeps working through the unbracketed mm. A code like [ss] had no date letter before and still has none.

Section choice follows the sign rule: the second section for negatives when it exists, the third for zero when it exists, otherwise the first. An empty section, as in the zero slot of dd/mm/yyyy;;, holds no tokens, so the zero stays a number. In the new NextRow, negatives never reach the format check because of the range test. I still write the selection rule for all signs, so it reads as Excel's rule rather than a partial copy of it. Sections with explicit conditions such as [>100] are still chosen by sign. That is a simplification, but such formats are rare next to dates, and their bracketed conditions no longer produce false letters.

For the range, I introduce a maximum serial just short of 2958466, namely 2958465.99999. TimeSpan.FromDays rounds to milliseconds, and a value a hair below 2958466 could round up to a full extra day and overflow. The lower bound is zero inclusive, because a zero under a single-section date format converts today and should keep doing so. The range check sits in a small static helper next to ExcelDoubleToDate, so the bound is stated once beside the conversion it protects.

NextRow changes shape a little. It reads cell.Value once into a local instead of up to twice, tests for a double first, then the range, and only then asks for the format. That order also saves the NumberFormat round trip for text and empty cells. The double is unboxed directly rather than passed through Convert.ToDouble, because the type test has already established what it is. The else branch adds the same local value that the old code re-read. Releasing each cell and then the row is untouched.

IsDateFormat keeps its outer shape. It reads NumberFormat through the as-cast, treats a null or empty string as no date, and swallows exceptions into false. It now takes the value so it can choose a section, and its body delegates to the splitting and scanning helpers. The [red] special case disappears, because colour codes are bracketed and skipped like every other code. Its comment now shows examples of both outcomes under the new rule.

Edge cases I walk through: an unterminated quote makes the rest of the section literal, so the scan answers false. An unclosed bracket is treated the same way. A trailing backslash in the splitter steps past the end, and the final substring still starts within bounds because start is never beyond the length. Formats such as General, @ and 0.00 contain no date letters either way, so they keep returning plain values. [$-409]mmmm d, yyyy skips the locale code and still finds mmmm.

Callers keep the same API: HasNextRow, NextRow and CurrentRow have unchanged signatures, and rows keep their order and length. What they will notice is the element types. Doubles under quoted, escaped or coloured formats stay doubles. Dates coloured red become DateTime. Zeros under a non-date zero section and negative values stay doubles. Out-of-range serials stay doubles instead of throwing.

Tests should pin these cases down with fake format strings fed through the section and token helpers: 0.0 "days", [Yellow]0.00, [Red]dd/mm/yyyy, h:mm, [mm]:ss, [ss], dd/mm/yyyy;;"-" at zero and at a positive value, and [$-409]mmmm d, yyyy. Tests of the range helper should cover -1, 0, 2958465.5 and 2958466, confirming that the last one is refused rather than overflowing.

@@ -22,6 +22,12 @@
         /// </summary>
         private static readonly DateTime ExcelStartDate = new DateTime(1899, 12, 30);
 
+        /// <summary>
+        /// Largest serial still converted to a date: the end of 31 December 9999, kept slightly
+        /// short of the next day so rounding to milliseconds cannot overflow DateTime.
+        /// </summary>
+        private const double ExcelMaxSerial = 2958465.99999;
+
         private Worksheet _activeSheet;
         private Range _dataRange;
         private int _currentCount;
@@ -110,15 +116,17 @@
             {
                 foreach (Excel.Range cell in row.Cells)
 	            {                    
-                    // Only double values under a date-like format become DateTime. Text or other
-                    // values under such a format are added unchanged.
-                    if (this.IsDateFormat(cell) && cell.Value is double)
-                    {
-                        currentRow.Add(ExcelDoubleToDate(Convert.ToDouble(cell.Value)));
+                    // Only double values that Excel can show as a date, under a format whose
+                    // applicable section holds a date token, become DateTime. Text, values outside
+                    // that range and all other values are added unchanged.
+                    object value = cell.Value;
+                    if (value is double && IsExcelDateSerial((double)value) && this.IsDateFormat(cell, (double)value))
+                    {
+                        currentRow.Add(ExcelDoubleToDate((double)value));
                     }
 		            else
                     {
-                        currentRow.Add(cell.Value);
+                        currentRow.Add(value);
                     }
 
                     // Each cell wrapper, and then the row wrapper, is released right after it is
@@ -131,7 +139,7 @@
             return currentRow;
         }
 
-        private bool IsDateFormat(Range cell)
+        private bool IsDateFormat(Range cell, double value)
         {
             bool isDate = false;
 
@@ -142,19 +150,11 @@
                 // treated as not a date.
                 if (!String.IsNullOrEmpty(numFormat))
                 {
-                    var checkForDate = numFormat.ToLower();
-                    // Formats containing [red] are excluded before the letter test.
-                    if(checkForDate.Contains("[red]"))
-                    {
-                        return false;
-                    }
-
-                    // Any y, m or d in the lower-cased format counts as a date. For example,
-                    // "mm/dd/yyyy" is a date, while "0.00" and "General" are not.
-                    if (checkForDate.Contains('y') || checkForDate.Contains('m') || checkForDate.Contains('d'))
-                    {
-                        isDate = true;
-                    }
+                    // Only the section Excel displays this value with decides, and only real date
+                    // tokens in it count. For example, "mm/dd/yyyy", "[Red]dd/mm/yyyy" and "h:mm"
+                    // are dates, while 0.0 "days", "[Yellow]0.00", "0.00" and "General" are not.
+                    var section = SelectFormatSection(SplitFormatSections(numFormat.ToLower()), value);
+                    isDate = ContainsDateToken(section);
                 }
             }
             catch (Exception)
@@ -165,6 +165,122 @@
             return isDate;
         }
 
+        /// <summary>
+        /// Splits a number format at the semicolons that separate its sections. Semicolons inside
+        /// quoted text, after a backslash or inside brackets belong to the section they stand in.
+        /// </summary>
+        private static List<string> SplitFormatSections(string format)
+        {
+            List<string> sections = new List<string>();
+            int start = 0;
+            bool inQuotes = false;
+            bool inBrackets = false;
+
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+
+                if (inQuotes)
+                {
+                    if (c == '"') inQuotes = false;
+                }
+                else if (inBrackets)
+                {
+                    if (c == ']') inBrackets = false;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == '[')
+                {
+                    inBrackets = true;
+                }
+                else if (c == '\\')
+                {
+                    i++;
+                }
+                else if (c == ';')
+                {
+                    sections.Add(format.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            sections.Add(format.Substring(start));
+            return sections;
+        }
+
+        /// <summary>
+        /// Picks the section Excel displays the value with: the second for negative values and
+        /// the third for zero when the format has them, otherwise the first.
+        /// </summary>
+        private static string SelectFormatSection(List<string> sections, double value)
+        {
+            if (value < 0 && sections.Count >= 2)
+            {
+                return sections[1];
+            }
+
+            if (value == 0 && sections.Count >= 3)
+            {
+                return sections[2];
+            }
+
+            return sections[0];
+        }
+
+        /// <summary>
+        /// Tells whether a format section holds a y, m or d that Excel reads as part of a date or
+        /// time. Quoted text, the character after a backslash, the fill character after * and the
+        /// padding character after _ are literal. Bracketed codes such as colours, conditions and
+        /// locales are skipped, except elapsed-time codes such as [mm], whose m still counts.
+        /// </summary>
+        private static bool ContainsDateToken(string section)
+        {
+            for (int i = 0; i < section.Length; i++)
+            {
+                char c = section[i];
+
+                if (c == '"')
+                {
+                    int closing = section.IndexOf('"', i + 1);
+                    if (closing < 0)
+                    {
+                        return false;
+                    }
+
+                    i = closing;
+                }
+                else if (c == '\\' || c == '*' || c == '_')
+                {
+                    i++;
+                }
+                else if (c == '[')
+                {
+                    int closing = section.IndexOf(']', i + 1);
+                    if (closing < 0)
+                    {
+                        return false;
+                    }
+
+                    string code = section.Substring(i + 1, closing - i - 1);
+                    if (code.Length > 0 && code.All(ch => ch == 'h' || ch == 'm' || ch == 's') && code.Contains('m'))
+                    {
+                        return true;
+                    }
+
+                    i = closing;
+                }
+                else if (c == 'y' || c == 'm' || c == 'd')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static DateTime ExcelDoubleToDate(double value)
         {
             // FromDays keeps the fractional part as the time of day.
@@ -172,6 +288,15 @@
         }
 
         /// <summary>
+        /// Serials below zero or past the end of 31 December 9999 cannot be shown as dates by
+        /// Excel and would fall outside DateTime, so they stay numbers.
+        /// </summary>
+        private static bool IsExcelDateSerial(double value)
+        {
+            return value >= 0 && value <= ExcelParser.ExcelMaxSerial;
+        }
+
+        /// <summary>
         /// The sheet and the range are each released inside their own try, so a failure on one does
         /// not stop the other, and both fields are cleared afterwards in every case.
         /// </summary>
